The broker ranking gives each broker a position, a unit count and a sale value, but not how much of the ranked sales each one represents. Anyone reading it must add up the columns and work out percentages by hand, and cannot quickly see how few brokers make up most of the result.

On request, the ranking should also give each broker's percentage of the units and of the value, plus a running percentage in ranking order based on the figure that ranks the brokers. Callers that do not ask for this must keep getting today's table.

ObterRelatorio returns a table that DefinirDataTableRankCorretores builds with a position, the broker's code and name, the number of units sold and the total sale value. The last two are absolute figures. Apart from the position, nothing in the table relates a broker to the rest of the ranking, so a reader who sees 5 units cannot tell whether that is half of the sales or a small fraction. The grouped rows already hold everything needed to answer that, which makes the gap one of calculation, not of data.

I want three extra figures per broker. The first is the percentage of all units in the ranking, and the second is the percentage of the total value. The third is an accumulated percentage that runs down the ranking, so that the row where it passes 80, for instance, shows how many brokers make up that part of the sales. The first two do not depend on row order, but the third one does, and that decides where the calculation has to sit.

The calculation therefore belongs after OrdenarDataTable. That step sorts the rows and then assigns the sorted copy to dtDados, so from that point the field holds the rows in their final order. If I accumulated while the rows were being copied in, the running figure would follow the order in which the query returns the brokers, which says nothing about the ranking. A separate CalcularParticipacoes step, called between OrdenarDataTable and the creation of the DataSet, reads the right table.

I considered computing the shares in the query, next to the count and the sum. A share needs the grand total over all groups, so it would take a second query or a window function, and the running share would also need the sort order inside the query. Summing the loaded rows once is simpler and guarantees that the percentages agree with the figures in the same table. The row count is one per broker, so a pass over the rows costs very little.

DataTable.Compute with a SUM expression is the other obvious way to get the totals. It returns DBNull for a table without rows, and its result type depends on the column type, so each call would need its own conversion and guard. A small SomarColuna loop that converts each cell to decimal gives 0 for an empty table and serves both the int column and the decimal column. I prefer that, because it leaves one less special case.

The new columns must not appear for everyone. A consumer that shows or exports every column of the table would suddenly display three more, and I still have to check how the consumers read it. So I add a boolean property, CalcularParticipacao, which is false by default and follows the same property-plus-field shape as Ordenacao. With it off, DefinirDataTableRankCorretores adds exactly the five columns it adds now, and the new step does not run.

When the property is on, the three columns go after the existing ones. The rows are probably filled by position, so appending keeps every existing value in its own column and leaves the new cells as DBNull until CalcularParticipacoes writes them. The sorted copy comes from DataView.ToTable, which carries all the columns of the source table with their types. Declaring them in DefinirDataTableRankCorretores keeps the table layout in one method and means the sort step needs no change.

The accumulated share has to follow the figure that drives the ranking. If Ordenacao is Quantidade, it accumulates units over the total units; otherwise it accumulates value over the total value. Accumulating value down a list ordered by units would produce uneven jumps and would not answer the question of how few brokers make up most of the result. I make the choice once, before the loop, so every row uses the same basis.

Take three brokers: A with 5 units for 100, B with 4 units for 300 and C with 1 unit for 400. Today, ranked by Quantidade, the table gives only those figures and the positions 1, 2 and 3. With the shares on, the totals are 10 units and 800. The unit percentages are 50, 40 and 10, the value percentages are 12.5, 37.5 and 50, and the accumulated percentages are 50, 90 and 100.

With the same brokers ranked by Valor, the order becomes C, B, A. Each broker keeps the same unit and value percentages, since those depend only on the totals. The accumulated column changes its basis and now reads 50, 87.5 and 100. The two orders differ in the middle row, 90 against 87.5, which makes this small data set a good check that the accumulated column uses the right figure.

Rounding needs some care. I round to two decimal places, because the raw quotients can run to the full precision of decimal. If three brokers sell 1 unit each, every unit percentage is 33.33 and the three add up to 99.99. Adding rounded percentages would carry that error into the last accumulated row. I accumulate the raw units or value instead and convert to a percentage afterwards, so the column reads 33.33, 66.67 and 100. The individual shares may still miss 100 by a cent when summed, which is normal for rounded percentages.

A total of zero is the other edge. If every broker in the ranking has a value of 0, dividing by the total would throw a DivideByZeroException and lose a report that works today. CalcularPercentual returns 0 in that case, which is a sensible share of nothing. An empty ranking needs no special treatment: SomarColuna returns 0, the loop does not run, and the table comes back with its eight columns and no rows. The cells being read are probably never null, because they are filled from typed values.

The base of the percentages also has to be stated clearly. They are relative to the rows in the ranking, so the filters passed to ObterRelatorio change the total. If the filters leave a single broker with sales, that broker shows 100 in all three columns. I consider that correct for a ranking, because loading the unfiltered sales would mix two scopes in one table, but a reader could easily assume otherwise. The documentation of the property says it explicitly, and the header comment of the file has to mention the optional fifth step and its place in the order.

Tests should first pin down the default: with the property untouched, the table has the same five columns in the same order. With it on, they should check the A, B and C figures under both values of Ordenacao, the equal-broker case where the last accumulated value is exactly 100, an all-zero value total and an empty result. It is also worth calling ObterRelatorio twice on one instance with the property switched off in between, since DefinirDataTableRankCorretores rebuilds the table on every call and the extra columns must disappear.

@@ -1,10 +1,12 @@
 /*
  * Builds a ranking of brokers by their sales and returns it as a DataSet with one table.
- * ObterRelatorio runs four steps in a fixed order. ObterVendas loads one grouped row per broker,
- * with a count and a sum. DefinirDataTableRankCorretores rebuilds the columns.
- * PreencherDataTableRankCorretores copies the grouped rows in. OrdenarDataTable sorts the rows and
- * numbers their positions. The steps pass the table to each other through the dtDados field, so
- * calling one out of order works on a stale or empty table.
+ * ObterRelatorio runs four steps in a fixed order, and a fifth one when CalcularParticipacao is on.
+ * ObterVendas loads one grouped row per broker, with a count and a sum.
+ * DefinirDataTableRankCorretores rebuilds the columns. PreencherDataTableRankCorretores copies the
+ * grouped rows in. OrdenarDataTable sorts the rows and numbers their positions. The optional
+ * CalcularParticipacoes fills the percentage columns and relies on the sorted order. The steps pass
+ * the table to each other through the dtDados field, so calling one out of order works on a stale
+ * or empty table.
  */
 using Brabevex.Server.Control;
 using Brabevex.Server.Persistence;
@@ -28,6 +30,14 @@
         private const string QTD_VENDIDA = "QuantidadeUnidadesVendidas";
         private const string TOTAL_VENDA = "TotalVenda";
 
+        /// <summary>
+        /// These columns are calculated here and never selected by the query. They exist only when
+        /// CalcularParticipacao is on.
+        /// </summary>
+        private const string PERCENTUAL_QUANTIDADE = "PercentualQuantidade";
+        private const string PERCENTUAL_VALOR = "PercentualValor";
+        private const string PERCENTUAL_ACUMULADO = "PercentualAcumulado";
+
         public enum OpcoesOrdenacao
         {
             Quantidade,
@@ -43,6 +53,20 @@
             set { _ordenacao = value; }
         }
         private OpcoesOrdenacao _ordenacao = OpcoesOrdenacao.Quantidade;
+
+        /// <summary>
+        /// When true, the table also has each broker's percentage of the units and of the value, and
+        /// the accumulated percentage of the figure chosen in Ordenacao. The percentages go from 0 to
+        /// 100 and are relative to the brokers in the ranking, so the filters given to ObterRelatorio
+        /// change their base. It starts as false, which leaves those columns out.
+        /// </summary>
+        public bool CalcularParticipacao
+        {
+            get { return _calcularParticipacao; }
+            set { _calcularParticipacao = value; }
+        }
+        private bool _calcularParticipacao = false;
+
         /// <summary>
         /// The table is a field and is created anew on every call, so each call to
         /// ObterRelatorio on the same instance starts from an empty table.
@@ -61,6 +85,8 @@
             DefinirDataTableRankCorretores();
             PreencherDataTableRankCorretores(vendas);
             OrdenarDataTable();
+            if (CalcularParticipacao)
+                CalcularParticipacoes();
             DataSet ds = new DataSet();
             ds.Tables.Add(dtDados);
 
@@ -129,6 +155,14 @@
             dtDados.Columns.Add(CORRETOR_NOME, typeof(string));
             dtDados.Columns.Add(QTD_VENDIDA, typeof(int));
             dtDados.Columns.Add(TOTAL_VENDA, typeof(decimal));
+            // The percentage columns come last, so the positions of the others never change. They
+            // stay empty until CalcularParticipacoes runs.
+            if (CalcularParticipacao)
+            {
+                dtDados.Columns.Add(PERCENTUAL_QUANTIDADE, typeof(decimal));
+                dtDados.Columns.Add(PERCENTUAL_VALOR, typeof(decimal));
+                dtDados.Columns.Add(PERCENTUAL_ACUMULADO, typeof(decimal));
+            }
         }
 
         private void PreencherDataTableRankCorretores(
@@ -168,6 +202,48 @@
             dtDados = order;
         }
 
+        private void CalcularParticipacoes()
+        {
+            decimal totalQuantidade = SomarColuna(QTD_VENDIDA);
+            decimal totalValor = SomarColuna(TOTAL_VENDA);
+            // The accumulated percentage follows the same figure that ranks the brokers.
+            bool porQuantidade = Ordenacao == OpcoesOrdenacao.Quantidade;
+            decimal totalRanking = porQuantidade ? totalQuantidade : totalValor;
+            decimal acumulado = 0;
+
+            for (int i = 0; i < dtDados.Rows.Count; i++)
+            {
+                DataRow linha = dtDados.Rows[i];
+                decimal quantidade = Convert.ToDecimal(linha[QTD_VENDIDA]);
+                decimal valor = Convert.ToDecimal(linha[TOTAL_VENDA]);
+                // Accumulates the raw figures, not the rounded percentages, so that the last row
+                // closes at exactly 100.
+                acumulado += porQuantidade ? quantidade : valor;
+
+                linha[PERCENTUAL_QUANTIDADE] = CalcularPercentual(quantidade, totalQuantidade);
+                linha[PERCENTUAL_VALOR] = CalcularPercentual(valor, totalValor);
+                linha[PERCENTUAL_ACUMULADO] = CalcularPercentual(acumulado, totalRanking);
+            }
+        }
+
+        private decimal SomarColuna(string coluna)
+        {
+            decimal total = 0;
+            foreach (DataRow linha in dtDados.Rows)
+                total += Convert.ToDecimal(linha[coluna]);
+
+            return total;
+        }
+
+        private static decimal CalcularPercentual(decimal parte, decimal total)
+        {
+            // A ranking whose figures add up to zero has no shares to divide.
+            if (total == 0)
+                return 0;
+
+            return Math.Round(parte * 100 / total, 2, MidpointRounding.AwayFromZero);
+        }
+
         private DataTable SortDataTable(string sort)
         {
             // The sort string uses DataView syntax. ToTable copies the rows in view order into a
